Every property change on a typed value rewrites the attribute, so changing several properties together formats and stores half-finished states in between. Let internal code make a group of changes that reaches the attribute as one write, even if the group fails partway.

OnValuePropertyChanged calls WriteBack for every PropertyChanged event, so the attribute follows the value one property at a time. That suits a single assignment but is awkward for a group of them. If a caller sets two properties and each raises the event once, the attribute is written twice, and the first text combines one new property with one old one. Reads add to the problem, because reading a cached value reparses it from the attribute, and the old value is detached when it is replaced.

The updating flag already keeps a write-back and a reparse from triggering each other, which is the state a group of changes needs. I therefore add ApplyChanges, which takes an Action<T0>, fetches the value first, sets updating, runs the delegate and then calls WriteBack. A separate begin and end pair would also work, but a caller could forget the closing call and leave the flag set. With a delegate, the finally block always restores it. The header comment describes what updating is for, so it has to mention this second use.

With the two-property example, ApplyChanges produces one write, made after both assignments. If the second assignment throws, the finally block still writes the first change and the exception continues to the caller, so the value and the attribute stay in step. For a nested call, the flag is already true on entry and is restored to true, so the inner WriteBack does nothing and the outermost call does the writing. An empty delegate still causes one write, which may normalise the attribute text. I accept that because it also covers values that raise no event.

While the delegate runs, anyone reading the attribute text directly sees the old text. For a T0 such as ushort, which NamedCodeTable uses, the delegate receives only a copy, so the method is useful mainly for mutable reference types such as SvgAngle. Tests should pin down the single write for two changes, the nested case, the write after an exception, and that a property change outside ApplyChanges still writes immediately.

@@ -2,8 +2,8 @@
  * Caches a typed value parsed from the node's attribute string and keeps the two in step. When the
  * value raises PropertyChanged, WriteBack formats it back into the attribute; reads of a cached
  * value reparse it from the attribute. The updating flag stops a write-back and a reparse from
- * triggering each other. Subscription state follows the cached value: the old value is detached
- * before it is replaced, and detached again on dispose.
+ * triggering each other, and holds both off while ApplyChanges runs. Subscription state follows
+ * the cached value: the old value is detached before it is replaced, and detached again on dispose.
  */
 using System;
 using System.ComponentModel;
@@ -174,6 +174,27 @@
 		base.Dispose5(disposing);
 	}
 
+	/// <summary>
+	/// Runs several changes on the value and writes the attribute once, after the last of them.
+	/// </summary>
+	internal void ApplyChanges(Action<T0> changes)
+	{
+		// Fetched before the flag is set, so that the changes start from the current attribute.
+		T0 value = GetTypedValue();
+		bool wasUpdating = updating;
+		updating = true;
+		try
+		{
+			changes(value);
+		}
+		finally
+		{
+			// Also writes what was changed before an exception; a nested call leaves it to the outer.
+			updating = wasUpdating;
+			WriteBack();
+		}
+	}
+
 	private void OnValuePropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
 		WriteBack();
